In the research window, every locked tower looks the same, whether or not the player has enough energy to unlock it. The only way to find out is to click each one and read its unlock window. Players should be able to see at a glance which locked towers they can afford right now. The cue should stay correct as energy is earned or spent while the research window is up, fade in and out with the rest of the button, and never appear on unlocked or restricted towers. What a click does should stay as it is.

Today the button compares price with energy in exactly one spot: inside the click handler, on the locked branch, where `canUnlock` is worked out and passed to `CreateUnlockInfoWindow`. The constructor shows the lock overlay with `!restricted && !unlocked_`, which says nothing about money. So the fact the player cares about exists only after a click, and only for the tower that was clicked.

Take two locked, unrestricted towers priced at 50 and 30 while the player holds 40 energy. Under the present lines both get the same lock overlay, and only clicking reveals that the first gives `canUnlock` false and the second true. With the new lines the tower at 30 also carries a thin light green outline and the one at 50 does not. If energy then reaches 50, the next `update` gives the dearer tower its outline too, because the comparison is `<=` and an exact match counts.

The cheapest approach would be to make the existing overlay more transparent for affordable towers, since `setAlpha` already drives it. I decide against that because the lock graphic is a single object, so thinning it would probably fade the lock icon along with the dimming panel, and the tower would start to look half unlocked. A separate outline leaves the lock exactly as it is and adds one clear signal. It is still, and belongs to locked towers only, so it should not be mistaken for the animated outline that marks a selected tower.

The cue and the unlock window must never disagree. If the outline had its own copy of the comparison, a later change to one could leave a tower outlined while its window refuses the unlock. I therefore put the comparison in `canAfford` and let the click handler use it as well. The value it produces there is the same as before, so 50 against 40 still gives false, as the comment above that line says.

Working the answer out only in the constructor would not be enough. Paying for one tower lowers the energy available for all the others, so their outlines may have to go at that moment. The research window already calls `update` on its buttons with the elapsed time, so that is the natural point to look again. I remember whether the outline is showing and touch the scene object only when the answer changes, so the steady state costs one comparison per button. The button whose tower has just been unlocked needs no special handling either: once `unlocked_` is true, the next `update` hides its outline.

Restriction needs a little care. It arrives as a constructor argument and is used there only to set whether the button is active and the initial visibility. Since visibility is now reconsidered later, the flag has to be kept, otherwise a restricted tower with a low price would gain an outline on the first `update`. The outline object starts hidden, and the refresh at the end of its setup shows it only if the tower is unrestricted, locked and affordable.

The new object also has to follow the lifetime and fading of its neighbours. The research window sets new buttons to alpha 0 and raises them from there, so an outline left out of `setAlpha` would hang at full strength over an invisible button. I give it the plain alpha, like the selection outline: at 0.25 both get 0.25, while the lock gets 0.5 through its square root. It is released in `free` beside the lock object. The graphic behind it is static and shared between buttons, the same arrangement `LOCK_GRAPHIC` already uses.

A test should pin down the boundary and the transitions: price 50 with energy 49, 50 and 51 gives hidden, shown, shown. Energy dropping below the price hides the outline on the next `update`, and so does unlocking the tower. A restricted tower stays without one at any energy, and a price of 0 on a locked tower counts as affordable. It is also worth checking by eye that the outline reads clearly against the dimmed panel, since that depends on how the two draw together.

@@ -1,6 +1,7 @@
 /*
  * Draws one tower entry of a research window as a clickable button with the tower's graphic on it,
- * a dimming lock overlay while the tower is locked, and an animated outline while it is selected.
+ * a dimming lock overlay while the tower is locked, a thin still outline while a locked tower is
+ * affordable, and an animated outline while it is selected.
  * A click opens a tower info window anchored to the button. For a locked tower this is an unlock
  * window priced in player energy. Otherwise the button first asks the research window to select
  * the tower, then opens a select window. A static field tracks which button's window is open, so
@@ -44,6 +45,20 @@
         new Vector2(BTN_HALF_WIDTH - 7, BTN_HALF_HEIGHT - 8.5f);
 
     private static readonly Graphic LOCK_GRAPHIC = CreateLockGfx();
+
+    /// <summary>
+    /// Thin still outline along the button edge, shown on a locked tower the player can pay for.
+    /// </summary>
+    private static readonly Graphic UNLOCKABLE_GRAPHIC = new VectorArt(
+        BTN_DIMS.l_, BTN_DIMS.r_, BTN_DIMS.t_,
+        BTN_DIMS.b_, ColorUtil.LIGHT_GREEN, 1);
+
+    private GraphicSceneObject unlockableObj_;
+    /// <summary>
+    /// True while the unlockable outline is showing.
+    /// </summary>
+    private bool unlockable_;
+    private bool restricted_;
 
     private uint price_;
     private Button btn_;
@@ -91,6 +106,13 @@
       lockedObj_.move(this.pos_);
       SceneMgr.Instance.addSceneObject(lockedObj_);
       lockedObj_.setVisible(!restricted && !unlocked_);
+      this.restricted_ = restricted;
+      unlockableObj_ = new GraphicSceneObject(UNLOCKABLE_GRAPHIC, SceneType.WINDOWS,
+                                              ZGroup.OVERLAY);
+      unlockableObj_.move(this.pos_);
+      SceneMgr.Instance.addSceneObject(unlockableObj_);
+      unlockableObj_.setVisible(false);
+      refreshUnlockable();
       // The outline path visits the four corners and ends on the left edge at the button's
       // vertical centre.
       this.selectObj_ = new ChipLineAnimSceneObject(
@@ -146,7 +168,7 @@
         ANCHOR_DIMS.moveTo(pos_);
         if (!unlocked_) {
           // Example: a price of 50 with 40 energy gives canUnlock false.
-          bool canUnlock = price_ <= PlayerStats.Instance.getEnergy();
+          bool canUnlock = canAfford();
           window_ = TowerInfoWindow.CreateUnlockInfoWindow(
               type_, ANCHOR_DIMS, bounds_, canUnlock, onUnlock);
           if (playSnd) {
@@ -217,6 +239,7 @@
       typeObj_.setAlpha(alpha * alpha);
       selectObj_.setAlpha(alpha);
       lockedObj_.setAlpha(Mathf.Sqrt(alpha));
+      unlockableObj_.setAlpha(alpha);
     }
 
     public void update(float elapsedTime) {
@@ -224,6 +247,23 @@
         window_.update(elapsedTime);
       }
       selectObj_.update(elapsedTime);
+      // Energy can change at any time, for example when another tower is unlocked.
+      refreshUnlockable();
+    }
+
+    private bool canAfford() {
+      return price_ <= PlayerStats.Instance.getEnergy();
+    }
+
+    /// <summary>
+    /// Shows or hides the unlockable outline; the scene object is touched only on a change.
+    /// </summary>
+    private void refreshUnlockable() {
+      bool unlockable = !restricted_ && !unlocked_ && canAfford();
+      if (unlockable != unlockable_) {
+        unlockable_ = unlockable;
+        unlockableObj_.setVisible(unlockable);
+      }
     }
 
     /// <summary>
@@ -239,6 +279,7 @@
       typeObj_.free();
       selectObj_.free();
       lockedObj_.free();
+      unlockableObj_.free();
       if (CurrClickedBtn == this) { CurrClickedBtn = null; }
     }
 
